In the invoice grid, PB, B and, where it lists the product's own units, AltUOM offer choices that depend on another cell of the same row. Today these cells open even when that other cell is still empty, so the user gets a list built for no product or no location and no sign of why. An empty one should stay closed until the product or location is picked, with a short hint saying what to select first. Cells that already hold a value, and rows where the needed column cannot be filled in, must open as now.

The lists behind PB and B are filtered by another cell in the focused row. PB takes its filter from the PI cell, which the comment there calls the row's product, and B takes its filter from Loc. AltUOM does the same with PI, but only when the 120017 status is on and TransType is "250002" or "250004"; otherwise it loads the general 1205 list, which has no product in it.

When the filter cell is null or DBNull, each of these places falls back to "-1" and calls its loader anyway. The user therefore opens a lookup for a product or a location that does not exist. What the loader returns for "-1" is not settled by these lines; probably it is an empty list, perhaps an unfiltered one. Either way it is not an answer to what the user is asking, and nothing on screen says that the fix is to fill another cell first.

The natural place to act is GviewInvoice_ShowingEditor. It runs before the editor exists and receives a CancelEventArgs, yet it never sets e.Cancel; it only calls UpdateCurrentRow for a fixed set of columns. By the time GviewInvoice_ShownEditor runs, the editor is already there, and closing it from inside that event would be clumsier and could flicker. So the decision belongs in the earlier handler, and the loading stays in the later one.

I keep the row update as it is and ask the question after it. PB is in the column set that triggers the update, and entering PB saves the row's pending values today. If I cancelled first, entering PB on an unfinished row would stop posting those values, which is a side effect nobody wants. Asking afterwards also means that I read the cells in their most recent state.

The two handlers have to agree on what they read. I put the "text or -1" reading into GetFocusedLookupKey and use it in the PB, B and AltUOM branches as well as in the new check. It performs the same null and DBNull tests as the present expressions, so the loaders get the same strings as before for any cell that does open. The check is slightly wider: a blank string or a stored "-1" also counts as unset, because neither can name a product or a location. The loaders still receive a blank as it stands.

AltUOM needs the same care with its condition. Its test is spread over two nested ifs, with the 1205 loading written out both for the status being off and for any other TransType. If I copied that test into the earlier handler, the two could drift apart, and a cell might be refused although its list has nothing to do with a product. One method, AltUOMListFollowsProduct, answers the question for both handlers, and the two identical 1205 paths fold into a single else. The status is still looked up first and TransType second, so the outcome for each combination stays the same. The form's default constructor passes "250002", and the main form passes the tag of a clicked item, so both kinds of TransType can probably occur in use.

There are cases where refusing would do harm. If the dependent cell already holds a value, the user may want to change or clear it, even though its parent is empty; a row loaded from older data could well look like that. I only refuse when the cell itself is unset. That also keeps the "-1" fallback in the loading branches meaningful, since they can still be reached with an empty parent.

The second harmful case is a parent that the user cannot fill. If the Loc column is hidden or not editable in some setup, refusing B would leave the user stuck with a hint that cannot be followed. So the check gives way when the parent column is absent, not visible, or has OptionsColumn.AllowEdit off. The third case is the auto filter row, where a cell is a search condition and not invoice data; IsFilterRow lets that one through.

For the message I considered SetColumnError on the cell. An error attached to a row can outlive its cause: the user picks the location, never returns to B, and the mark may remain. A save routine might also look at column errors, which I would have to check. A message box would interrupt anyone tabbing through a row that legitimately has no location. Moving the focus back to the parent is worse, because Tab would then bounce between the two cells forever. A tool tip through the DevExpress ToolTipController is transient and leaves nothing on the row, and the focus stays where the user put it, so Tab carries on to the next cell.

The cost of the tool tip is its position. I show it at MousePosition, which is right for a click and only approximate for someone using the keyboard. Finding the exact cell rectangle would mean reaching into the grid's view info, which seems too much for a one-line hint. This is worth a look by hand, both with a click and with Tab, to see that the hint stays up long enough to read.

Take a new row where PI and PB are both empty. Today, entering PB opens the lookup and calls loadProductBasedOrLocationBasedMasterDataNew with "-1", 1204, the editor and "-1". With the change the editor does not open, the loader is not called, and the hint reads "Select the product first." Once PI holds 57, the check finds a parent and the loader gets "57" and "-1", exactly as it would now.

For B, take a row with Loc empty. If B is empty too, the cell stays closed and the hint reads "Select the location first."; today the Bin loader is called with "-1", 1202 and "-1". If B holds 8 while Loc is empty, the cell opens and the loader gets "-1" and "8", the same as at present. With Loc at 12 and B empty it gets "12" and "-1", also unchanged.

One uncertainty is a numeric default. If new rows carry 0 in PI or Loc and not null, the check treats 0 as a real key and the cell opens as it does now. I do not want to declare 0 empty without knowing whether some master record uses it, so I leave it out; the row type should be checked for this. The failure is mild, since it only falls back to today's behaviour.

A test should pin down the refusal and its limits. It should cover PB and B with the parent null, DBNull, blank and filled, and with the cell's own value set while the parent is empty. It should also cover a hidden and a non-editable parent column, and the filter row. For AltUOM it should run the status on and off against "250002", "250004" and another TransType, expecting a refusal only where the product list applies and the same loader arguments everywhere else. It should also confirm that UpdateCurrentRow still runs when PB is refused.

@@ -1,7 +1,9 @@
 /*
  * Fills the in-place lookup editor of the invoice grid's focused cell with rows that fit that
  * cell, and saves the current row before some columns start editing. ShowingEditor fires first,
- * while the editor can still be cancelled, and commits the row for a fixed set of columns.
+ * while the editor can still be cancelled, and commits the row for a fixed set of columns. It
+ * also keeps an empty PB, B or product-based AltUOM cell closed, with a hint, while the cell that
+ * filters its list is still empty.
  * ShownEditor then picks a loader on objTC from the focused column's field name. It passes the
  * cell's current value, or "-1" when the cell is null or DBNull, and for some columns a related
  * value (the row's product, the row's location or the form's branch). After most loads it calls a
@@ -24,6 +26,56 @@
     public partial class FrmAssetOpenings : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Text of a cell in the focused row, or "-1" when the cell is null or DBNull.
+        /// </summary>
+        private static string GetFocusedLookupKey(GridView view, string fieldName)
+        {
+            object value = view.GetFocusedRowCellValue(fieldName);
+            return value != null && value != DBNull.Value ? value.ToString() : "-1";
+        }
+
+        // A blank text or a stored "-1" selects nothing, so both count as unset.
+        private static bool IsFocusedLookupUnset(GridView view, string fieldName)
+        {
+            string key = GetFocusedLookupKey(view, fieldName);
+            return key == "-1" || string.IsNullOrWhiteSpace(key);
+        }
+
+        // True when AltUOM lists the units of the row's product, false when it lists all units.
+        private bool AltUOMListFollowsProduct()
+        {
+            return FrmMainForm.lstFCDEnt.Find(p => p.Id == 120017).Status
+                && (TransType == "250002" || TransType == "250004");
+        }
+
+        /// <summary>
+        /// Returns what the user has to select before the focused cell can offer a useful list, or
+        /// null when the cell may open.
+        /// </summary>
+        private string GetMissingParentHint(GridView view)
+        {
+            string fieldName = view.FocusedColumn.FieldName;
+            bool needsProduct = fieldName == "PB" || (fieldName == "AltUOM" && AltUOMListFollowsProduct());
+            if (!needsProduct && fieldName != "B")
+                return null;
+
+            // The filter row holds search values, and a cell that already has a value must stay
+            // open for changing or clearing it.
+            if (view.IsFilterRow(view.FocusedRowHandle) || !IsFocusedLookupUnset(view, fieldName))
+                return null;
+
+            // A parent the user cannot fill in must not lock the cell.
+            string parentField = needsProduct ? "PI" : "Loc";
+            var parent = view.Columns[parentField];
+            if (parent == null || !parent.Visible || !parent.OptionsColumn.AllowEdit)
+                return null;
+
+            if (!IsFocusedLookupUnset(view, parentField))
+                return null;
+            return needsProduct ? "Select the product first." : "Select the location first.";
+        }
+
+        /// <summary>
         /// Runs once the grid has created the in-place editor, so ActiveEditor is set and can be
         /// refilled. Each field name check is a separate if, but a column has one field name, so
         /// only one branch runs per call. Every branch also checks that the editor is a LookUpEdit,
@@ -42,9 +94,10 @@
                 if (view.ActiveEditor is DevExpress.XtraEditors.LookUpEdit editor)
                 {
                     // With the PI cell holding 57, PI becomes "57". With the cell empty (null or
-                    // DBNull), PI becomes "-1", the same fallback every branch uses.
-                    var PI = view.GetFocusedRowCellValue("PI") != null && view.GetFocusedRowCellValue("PI") != DBNull.Value ? view.GetFocusedRowCellValue("PI").ToString() : "-1";
-                    var PB = view.GetFocusedRowCellValue("PB") != null && view.GetFocusedRowCellValue("PB") != DBNull.Value ? view.GetFocusedRowCellValue("PB").ToString() : "-1";
+                    // DBNull), PI becomes "-1", the same fallback every branch uses. ShowingEditor
+                    // lets an empty PI through only if PB has a value or PI cannot be filled in.
+                    var PI = GetFocusedLookupKey(view, "PI");
+                    var PB = GetFocusedLookupKey(view, "PB");
                     objTC.loadProductBasedOrLocationBasedMasterDataNew(PI, 1204, editor, PB);
                 }
             }
@@ -180,40 +233,22 @@
                 var AltUOM = view.GetFocusedRowCellValue("AltUOM") != null && view.GetFocusedRowCellValue("AltUOM") != DBNull.Value ? view.GetFocusedRowCellValue("AltUOM").ToString() : "-1";
                 if (view.ActiveEditor is DevExpress.XtraEditors.LookUpEdit)
                 {
-                    // Find returns the first entry whose Id is 120017, and its Status picks the
-                    // branch.
-                    if (FrmMainForm.lstFCDEnt.Find(p => p.Id == 120017).Status)
-                    {
-                        if (TransType == "250002" || TransType == "250004")
+                    // ShowingEditor uses the same test to decide whether this cell has to wait for
+                    // a product. When it is false, the plain 1205 list below is loaded.
+                    if (AltUOMListFollowsProduct())
+                    {
+                        var PID = GetFocusedLookupKey(view, "PI");
+                        if ((((DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor).EditValue) != null)
                         {
-                            var PID = view.GetFocusedRowCellValue("PI") != null && view.GetFocusedRowCellValue("PI") != DBNull.Value ? view.GetFocusedRowCellValue("PI").ToString() : "-1";
-                            if ((((DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor).EditValue) != null)
-                            {
-                                // The flag is true and the current AltUOM is passed when EditValue
-                                // is non-null. Otherwise the flag is false and "-1" is passed.
-                                objTC.LoadProductAUOMMaster((DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor, true, PID, AltUOM);
-                            }
-                            else
-                            {
-                                objTC.LoadProductAUOMMaster((DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor, false, PID, "-1");
-                            }
-                            objTC.HideMasterLookUpEditColumns((DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor);
+                            // The flag is true and the current AltUOM is passed when EditValue
+                            // is non-null. Otherwise the flag is false and "-1" is passed.
+                            objTC.LoadProductAUOMMaster((DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor, true, PID, AltUOM);
                         }
                         else
                         {
-                            // With the 120017 status on but any other TransType, the plain 1205
-                            // list is loaded, just as in the status-off branch below.
-                            if ((((DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor).EditValue) != null)
-                            {
-                                objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1205, (DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor, TransType, AltUOM);
-                            }
-                            else
-                            {
-                                objTC.loadMasterLookUpEdits(FrmMainForm.lstMDEnt, 1205, (DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor, TransType, "-1");
-                            }
-                            objTC.HideMasterLookUpEditColumns((DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor);
+                            objTC.LoadProductAUOMMaster((DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor, false, PID, "-1");
                         }
-
+                        objTC.HideMasterLookUpEditColumns((DevExpress.XtraEditors.LookUpEdit)view.ActiveEditor);
                     }
                     else
                     {
@@ -248,12 +283,13 @@
             }
             // The bin list B is filtered by the Loc cell of the same row, so the bins offered
             // follow the location picked in that row. It uses the Bin loader with code 1202.
+            // ShowingEditor normally keeps an empty B closed until Loc is set.
             if (view.FocusedColumn.FieldName == "B")
             {
                 if (view.ActiveEditor is DevExpress.XtraEditors.LookUpEdit editor)
                 {
-                    var PI = view.GetFocusedRowCellValue("Loc") != null && view.GetFocusedRowCellValue("Loc") != DBNull.Value ? view.GetFocusedRowCellValue("Loc").ToString() : "-1";
-                    var PB = view.GetFocusedRowCellValue("B") != null && view.GetFocusedRowCellValue("B") != DBNull.Value ? view.GetFocusedRowCellValue("B").ToString() : "-1";
+                    var PI = GetFocusedLookupKey(view, "Loc");
+                    var PB = GetFocusedLookupKey(view, "B");
                     objTC.loadProductBasedOrLocationBasedMasterDataNewBin(PI, 1202, editor, PB);
                 }
             }
@@ -332,9 +368,9 @@
 
 
         /// <summary>
-        /// Fires before the editor is created, and e.Cancel could stop it. Here e.Cancel is never
-        /// set, so editing always goes ahead. This handler reads gviewInvoice directly, not the
-        /// sender.
+        /// Fires before the editor is created, and e.Cancel stops it. It is set only for an empty
+        /// cell whose list depends on another cell of the row that is still empty, and a hint then
+        /// says what to select first. This handler reads gviewInvoice directly, not the sender.
         /// </summary>
         private void GviewInvoice_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -351,6 +387,15 @@
                 // first.
                 this.gviewInvoice.UpdateCurrentRow();
             }
+
+            // Checked after the commit, so a refused cell still posts the row as before. The hint
+            // is a passing tool tip, so nothing stays behind on the row.
+            string missingHint = GetMissingParentHint(gviewInvoice);
+            if (missingHint != null)
+            {
+                e.Cancel = true;
+                DevExpress.Utils.ToolTipController.DefaultController.ShowHint(missingHint, MousePosition);
+            }
         }
     }
 }
